The tree scene in Mission_M_18_1 can break in two ways. When no map object stands at tile 226,86, the scene simply stops after the second dialog: the later steps never run and the mission never reaches Finished. Also, the second dialog opens as soon as the player's walk ends, even if k10013 is still walking. The scene should always play to its end, skipping only the cutting when there is nothing to cut, and that dialog should wait until both characters have arrived. With the tree present, the order of walks, dialogs and animations must stay as it is.

The part of the scene that matters runs from the joint walk to the NPC stepping aside. Today it is a chain of methods, most naming their successor inside a callback: Procedure04 leads to Procedure05, that to Procedure06, and so on until Procedure08. The chain only moves if every link calls the next, so one link with a path that calls nothing ends the scene without any sign.

Procedure06 has such a path. It asks MapManager for the object at tile 226,86, and everything that follows sits inside the `mc != null` branch, including the call to Procedure07. If the lookup gives null, the method turns the NPC up and returns. The comment there even says that the scene continues only when an object is found, so the behaviour is known, but it is a poor outcome for a main mission.

The consequences are larger than a missing animation. The header says the run flag is restored in Procedure08 and that the last step marks the mission Finished. Neither happens when the chain dies in Procedure06. Input is probably still locked from the start of the mission as well, which would leave the player standing there with no way on.

The second weakness is in the joint walk. The NPC's `StartMove(node)` is given no callback, and only the player's walk leads to Procedure05. The two routes are separate, and the NPC's ends with a zero-length turn to the left after its steps. Nothing in the code makes the two finish together, so the dialog may open over a walking NPC, and Procedure06 may then turn it up while its route is still in progress.

Take a walk where the player arrives after 3.0 seconds and the NPC after 3.4. Under the present lines, Procedure05 opens `pickUpDialogIds[1]` at 3.0. Under the new lines `playerArrived` turns true at 3.0, the loop keeps yielding because `npcArrived` is still false, and the dialog opens on the first frame after 3.4. With the times swapped, the present code opens at 3.4 and so does the new one, give or take a frame.

For the missing tree, take `GetMutObjCtrlInPoint(226, 86)` returning null. Now the scene ends right there. With the new lines the branch is skipped, input is released, the coroutine for Procedure06 finishes, and PlayTreeScene goes on to the 0.2 second wait, the third dialog, the step aside and Procedure08. When the lookup returns an object, the cut animation, the sound, the object's own animation, Disable and DestroyMutObj all happen in the order they have today.

I could patch both spots and keep the callbacks: an else branch calling Procedure07, and a counter that both walks bump. That is smaller, but it leaves the order of the scene spread over many methods, and the counter is a hand-made wait. This stretch already needs a coroutine for its 0.2 second pause. Letting one coroutine own the whole stretch makes "wait for both" and "skip this part" ordinary control flow, and the order can be read in one method.

So Procedure03 starts PlayTreeScene, which runs Procedure04 to Procedure07 in turn and then calls Procedure08. Each of those becomes an IEnumerator that returns only when its part is over. I keep the names because the comments around the run flag refer to Procedure04 and Procedure08, and those comments stay true. Procedure07Plus1 and Procedure07Plus2 fold into Procedure07, since they existed only to carry the pause and its callback.

I leave the steps before the third procedure's dialog as callbacks. They are strictly one after another, with nothing to wait for in parallel and no optional part, so converting them would be churn. The dividing line is the joint walk, where the scene first needs more than a straight chain.

The nested parts are started through `MapManager.Instance.StartCoroutine` and yielded, not yielded as bare enumerators, because this form works in any Unity version and the file already hosts its coroutine there. Waiting is a local flag set in the callback and a loop that yields null. The existing calls keep receiving a lambda, so I depend on no particular delegate type for their parameters.

Polling brings one thing to be careful about. A callback used to run the next step at once; now the next step begins when the coroutine resumes, typically a frame later. After the second dialog that could open a gap before `NotAllowControl`, in which the player might start moving if closing the dialog gives input back. I therefore take the lock inside the dialog's own callback, at the same moment as before, and do the rest afterwards.

Taking the lock there means it has to be released whether or not a tree is found. `AllowControl` moves out of the innermost callback to the end of Procedure06, after the branch. Both paths then make exactly one `NotAllowControl` and one `AllowControl` call, which holds up whether those methods count or merely set a flag. After the third dialog there is a possible one-frame delay before the NPC steps aside, but input was already released before that dialog, so no new kind of freedom appears.

The coroutine now lives longer than the 0.2 seconds it covered before. If the MapManager object is deactivated or destroyed during the walk or a dialog, the scene stops there, and I carry the comment about that over to the new start point. I expect nothing here to switch that object off, since the scene plays on one map, but it still has to be checked that dialogs and the cut animation leave it active. MissionManager creates the class for id 2125 with the parameterless constructor, and nothing about that changes.

A test should pin down three things. With no object at 226,86, the third dialog opens, the NPC steps aside and the mission ends Finished with the run flag back to its earlier value. With the object present, the cut plays once and the object is destroyed before the third dialog. And with the NPC's arrival held back, the second dialog stays closed until it arrives; the same check with the player held back guards the other half of the condition.

@@ -1,7 +1,8 @@
 /*
  * Plays a k10013 cutscene in which that NPC leads the player and a tree-cutting animation removes
- * a map object. The NPC then steps aside. The chain runs through moves, dialogs and a coroutine
- * hosted on MapManager. The player's run flag is saved before the joint walk and restored in
+ * a map object. The NPC then steps aside. The opening is a chain of callbacks. From the joint walk
+ * on, the scene is one coroutine hosted on MapManager, which skips only the cut when the map
+ * object is missing. The player's run flag is saved before the joint walk and restored in
  * Procedure08. The last step moves k10003 to a fixed tile in TEST_T3 with the next main mission
  * and marks the mission Finished.
  */
@@ -83,19 +84,39 @@
     {
         UIDialogMenu.Instance.Open(pickUpDialogIds[0], () =>
         {
-            Procedure04();
-        });
-    }
-
-    private void Procedure04()
-    {
+            // StartCoroutine is a MonoBehaviour method, so the scene runs on MapManager.Instance.
+            // It stops if that object's GameObject is deactivated or destroyed.
+            MapManager.Instance.StartCoroutine(PlayTreeScene());
+        });
+    }
+
+    /// <summary>
+    /// Plays the scene from the joint walk to the NPC stepping aside. Each part returns only when
+    /// it is over, so the order here is the order on screen.
+    /// </summary>
+    private IEnumerator PlayTreeScene()
+    {
+        yield return MapManager.Instance.StartCoroutine(Procedure04());
+        yield return MapManager.Instance.StartCoroutine(Procedure05());
+        yield return MapManager.Instance.StartCoroutine(Procedure06());
+        yield return MapManager.Instance.StartCoroutine(Procedure07());
+        Procedure08();
+    }
+
+    private IEnumerator Procedure04()
+    {
+        bool npcArrived = false;
+        bool playerArrived = false;
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0, 0.1f));
-        // The NPC's walk has no callback. The chain continues from the player's walk, which starts
-        // right after, so both move at the same time.
-        guanzhu1.StartMove(node);
+        // The player's walk starts right after the NPC's, so both move at the same time. The scene
+        // goes on only when both have arrived.
+        guanzhu1.StartMove(node, () =>
+        {
+            npcArrived = true;
+        });
         isRun = player.bRun;
         if (isRun)
         {
@@ -107,71 +128,86 @@
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
         player.StartMove(node, () =>
         {
-            Procedure05();
-        });
-    }
-
-    private void Procedure05()
-    {
+            playerArrived = true;
+        });
+        while (!npcArrived || !playerArrived)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator Procedure05()
+    {
+        bool isClosed = false;
         UIDialogMenu.Instance.Open(pickUpDialogIds[1], () =>
         {
-            Procedure06();
-        });
-    }
-
-    private void Procedure06()
+            // Input is locked here and not in Procedure06, which starts a frame later. Procedure06
+            // releases it.
+            GameUIControl.Instance.NotAllowControl();
+            isClosed = true;
+        });
+        while (!isClosed)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator Procedure06()
     {
         guanzhu1.SetDirection(RoleDir.up);
-        // The cut animation runs, and the scene continues to Procedure07, only when an object is
-        // found at tile 226,86.
+        // The cut animation runs only when an object is found at tile 226,86. Without one the scene
+        // goes straight on.
         var mc = MapManager.Instance.GetMutObjCtrlInPoint(226, 86);
         if (mc != null)
         {
             MutableObjBase mo = mc.fixedData;
-            GameUIControl.Instance.NotAllowControl();
+            bool isCut = false;
             GameUIControl.Instance.PlayMutAnim(MutAnimType.CutIt, () =>
             {
                 ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.SpecialCutTree);
                 mc.PlayAnim(() =>
                 {
-                    // The object is disabled and destroyed after its own animation, then input is
-                    // restored before Procedure07 carries on.
+                    // The object is disabled and destroyed after its own animation.
                     mc.Disable();
                     MapManager.Instance.DestroyMutObj(mo);
-                    GameUIControl.Instance.AllowControl();
-                    Procedure07();
+                    isCut = true;
                 });
             });
-        }
-
-    }
-
-    private void Procedure07()
-    {
-        // StartCoroutine is a MonoBehaviour method, so the 0.2 s wait runs on MapManager.Instance.
-        // It stops if that object's GameObject is deactivated or destroyed.
-        MapManager.Instance.StartCoroutine(Procedure07Plus1());
-    }
-
-    private IEnumerator Procedure07Plus1()
+            while (!isCut)
+            {
+                yield return null;
+            }
+        }
+        // Releases the lock taken at the end of Procedure05, with or without a cut.
+        GameUIControl.Instance.AllowControl();
+    }
+
+    private IEnumerator Procedure07()
     {
         yield return new WaitForSeconds(0.2f);
         guanzhu1.SetDirection(RoleDir.left);
+        bool isClosed = false;
         UIDialogMenu.Instance.Open(pickUpDialogIds[2], () =>
         {
-            Procedure07Plus2();
-        });
-    }
-
-    private void Procedure07Plus2()
-    {
+            isClosed = true;
+        });
+        while (!isClosed)
+        {
+            yield return null;
+        }
+
+        bool isAside = false;
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0, 0.1f));
         guanzhu1.StartMove(node, () =>
         {
-            Procedure08();
-        });
+            isAside = true;
+        });
+        while (!isAside)
+        {
+            yield return null;
+        }
     }
 
     private void Procedure08()
